When a 944-X request fails, the user often gets no reason. Starting a correction with nothing to base it on, opening a form that does not exist, saving without a company or with unreadable data, and printing for an unknown company all answer with a bare status code. An application year that is not a number ends in an unhandled exception, both when starting a correction and when printing by year. Each of these failures should return a short JSON message, in the configured language, saying what went wrong. Status codes should stay as they are, and successful requests should not change.

The failures I care about here fall into two groups. In the first, the route notices the problem and gives up with nothing but a status: `HttpStatusCode.NotFound` when there is no 944 to start from, the same when a form id matches nothing, and `HttpStatusCode.BadRequest` when saving or printing cannot proceed. In the second, the route does not notice at all, because `int.Parse(application.Year)` throws on text that is not a number.

The first group is awkward because one code covers several causes. The save route tests `id == null || module == null` in one condition, so a request that forgot `companyId` and a request whose form failed to map look identical from outside. Those need different fixes: one is a mistake in how the request was built, the other is a problem with the data in it. Whoever looks at the bare 400 has to guess which half of the condition was true.

The second group is worse. The year is stored as a string, and the present comment even says that the parse throws if it is not numeric. Take a stored year of "2022A". Today starting a correction raises a `FormatException` before any form is looked up, and nothing in the route turns that into an answer. With the new lines `int.TryParse` returns false and the route answers with a message that quotes '2022A' and asks for the application year to be corrected.

The print route has the same parse, but only in its fallback, when the saved id finds no form and it searches by company and year. That makes the fault intermittent from the user's point of view: printing a saved form works, printing without one blows up. I treat both places with the same response, so the same bad setting gives the same explanation wherever it is hit.

For the year I keep the status at 500. It is tempting to call it a 400, but the caller has done nothing wrong; the stored setting is bad, and resending a different request to start a correction cannot fix it. An unhandled exception normally surfaces as a 500 in Nancy anyway, so keeping that code means a client that branches on status sees no difference. What changes is that the body now says something useful.

The print route already shows the style I want. When no form is found it returns `Response.BadRequestAsJson(MessageHelper.NoData(...))` with the configured language id, so a readable, localized message is an accepted pattern here. I could extend `MessageHelper` with more texts, but it is probably shared by other forms, and sentences about a 944-X correction do not belong in a general helper. I keep the wording next to the routes that use it.

The language has to come from the application setup, and two of the routes I touch, opening a form and saving one, have no `application` at hand where they fail. Rather than make those routes load it on every request, I let one small private method, `ErrorAsJson`, query it when a failure is being reported. The cost is a repeated query in the routes that already loaded the application, but only on the failing path. In exchange every call site is just a status and two sentences.

Reporting an error must not itself fall over on a half-filled configuration. So the language lookup walks `SystemSetup` and `Preferences` with null-conditional access, and the comparison with `LanguageType.English` is simply false when anything along the way is missing. English is used only when it is configured; every other case, including no setup at all, gets Spanish. I pick that fallback because Spanish is probably the first language of most users of this form, and a message in the less expected language still beats a null reference.

For the body I use `Response.AsJson` with an anonymous object holding one `message` property, and the status passed alongside. That is the same call the successful paths use, so no new dependency comes in. I do not route these through `BadRequestAsJson`, because its name ties it to one status and I need 404 and 500 as well. Whether its body uses the same property name still has to be checked; if it differs, the front end has two shapes to read and the property here should follow the older one.

Saving is the clearest example of the effect. A post with no `companyId` at all gives a null `id`; today that is an empty 400, and with the new lines it is a 400 whose message says the request does not name the company. If `companyId` is present and the mapping yields null, the status is again 400, but the message says the form data could not be read. An empty `companyId=` is not null, so it passes the check exactly as it does now; tightening that would be a change in what is accepted, which I leave alone.

In the print route the company check currently reads `company == null || form == null`. By that point the form cannot be null, since the block just above has already returned when the fallback finds nothing. Leaving the second half in would force the message to be vague about which of the two is missing, so I reduce the condition to the company and say plainly that the requested company was not found. The order stays the same: if both the form and the company are missing, the existing no-data answer still comes first.

For starting a correction, the 404 now names the year it searched. If the application year is "2022" and the company has neither form, the status is the same and the message says there is no 944 or 944-X for 2022. That detail matters because the year is not part of the request; it comes from the application, and a user who has the wrong year active would otherwise have no hint of why the company seems to have no data.

Valid years must behave exactly as before. `int.TryParse` on a string follows the same integer rules as `int.Parse`, so "2022" and " 2022 " both still give 2022, and a null or blank year, which used to throw, now takes the error path and is quoted as ''. One thing outside these routes needs checking: Nancy applications can have status code handlers that replace the body of a 404 or 500, and if one is registered that does so, the message would be lost on the way out.

Tests should pin the status and the message for each failure: a year of "2022A" in both routes that use it, no source form, an unknown form id, a save without `companyId`, and a print for an unknown company. One of them should run with English configured, one with another language and one with no `SystemSetup`, to fix the fallback. A rejected save should also be shown to send no save command. Finally, a print with a bad stored year but a valid saved id should still succeed, because that path never reads the year.

@@ -76,6 +76,35 @@
             return viewModel;
         } 
 
+        /// <summary>
+        /// Answers a failed request with the given status and a JSON body whose message explains
+        /// the failure in the configured language. The application is queried here because not
+        /// every route has loaded it when it fails.
+        /// </summary>
+        private Response ErrorAsJson(HttpStatusCode statusCode, string englishMessage, string spanishMessage)
+        {
+            var application = Bus.Query<Application>(new ApplicationQuery());
+            // Only the English setting selects the English text. Any other language, or a missing
+            // setup, gets the Spanish text, so reporting an error never fails on its own.
+            var isEnglish = application?.SystemSetup?.Preferences?.LanguageId == (int)LanguageType.English;
+            return Response.AsJson(new
+            {
+                message = isEnglish ? englishMessage : spanishMessage
+            }, statusCode);
+        }
+
+        /// <summary>
+        /// Answers a request that needs the application year when the stored year is not a number.
+        /// The status is 500 because the stored setting is wrong, not the request.
+        /// </summary>
+        private Response InvalidYearAsJson(string storedYear)
+        {
+            return ErrorAsJson(
+                HttpStatusCode.InternalServerError,
+                $"The application year '{storedYear}' is not a number. Correct the application year and try again.",
+                $"El año de la aplicación '{storedYear}' no es un número. Corrija el año de la aplicación e intente de nuevo.");
+        }
+
         public IRS944XModule() : base(RoutesConfig.Instance.ApiIRS944X)
         {
             // Builds a new unsaved 944-X draft for the application year and returns it as JSON.
@@ -84,9 +113,13 @@
             {
                 var id = (string)Request.Query["companyId"];
                 var application = Bus.Query<Application>(new ApplicationQuery());
-                // The application year is stored as a string, so int.Parse throws if it is not
-                // numeric.
-                var year = int.Parse(application.Year);
+                // The application year is stored as a string, so a value that is not numeric is
+                // reported instead of being used.
+                int year;
+                if (!int.TryParse(application.Year, out year))
+                {
+                    return InvalidYearAsJson(application.Year);
+                }
                 var savedData = Bus.Query<IRS944X>(new IRS944XQuery
                 {
                     CompanyId = id,
@@ -104,7 +137,11 @@
                     });
                     if (closest944 == null)
                     {
-                        return HttpStatusCode.NotFound;
+                        // The year comes from the application, not the request, so it is named.
+                        return ErrorAsJson(
+                            HttpStatusCode.NotFound,
+                            $"There is no 944 or 944-X for this company in {year} to base the correction on.",
+                            $"No existe un 944 ni un 944-X de esta compañía para el año {year} en el cual basar la corrección.");
                     }
 
                     savedData = IRS944X.CreateNewBasedOn(closest944);
@@ -138,7 +175,12 @@
                         Id = exists
                     });
                     if (form == null)
-                        return HttpStatusCode.NotFound;
+                    {
+                        return ErrorAsJson(
+                            HttpStatusCode.NotFound,
+                            "The requested 944-X was not found. It may have been deleted.",
+                            "No se encontró el 944-X solicitado. Es posible que haya sido eliminado.");
+                    }
 
                     var data = PrepareModel(form);
                     return Response.AsJson(data, HttpStatusCode.OK);
@@ -157,9 +199,19 @@
                 var module = this.Map<IRS944XModel, IRS944X>(form);
                 // A missing companyId query value or a failed mapping returns 400 before anything
                 // is changed.
-                if (id == null || module == null)
-                {
-                    return HttpStatusCode.BadRequest;
+                if (id == null)
+                {
+                    return ErrorAsJson(
+                        HttpStatusCode.BadRequest,
+                        "The 944-X was not saved because the request does not name the company.",
+                        "El 944-X no se guardó porque la solicitud no indica la compañía.");
+                }
+                if (module == null)
+                {
+                    return ErrorAsJson(
+                        HttpStatusCode.BadRequest,
+                        "The 944-X was not saved because the form data could not be read.",
+                        "El 944-X no se guardó porque no se pudieron leer los datos del formulario.");
                 }
                 // Clears the answers that belong to the other process type. This keeps
                 // adjustment-only flags off claims and claim-only flags off adjustments.
@@ -221,10 +273,18 @@
                 // language is returned.
                 if (form == null)
                 {
+                    // The year is only needed for this fallback, so a bad stored year does not
+                    // stop a saved form from being printed.
+                    int year;
+                    if (!int.TryParse(application.Year, out year))
+                    {
+                        return InvalidYearAsJson(application.Year);
+                    }
+
                     form = Bus.Query<IRS944X>(new IRS944XQuery
                     {
                         CompanyId = id,
-                        Year = int.Parse(application.Year)
+                        Year = year
                     });
                     if (form == null)
                     {
@@ -232,11 +292,14 @@
                     }
                 }
 
-                // A company that cannot be found also yields 400. The form check here repeats what
-                // was already handled above.
-                if (company == null || form == null)
-                {
-                    return HttpStatusCode.BadRequest;
+                // A company that cannot be found also yields 400. The form is always set here,
+                // because a missing one was already answered above.
+                if (company == null)
+                {
+                    return ErrorAsJson(
+                        HttpStatusCode.BadRequest,
+                        "The PDF was not created because the requested company was not found.",
+                        "El PDF no se creó porque no se encontró la compañía solicitada.");
                 }
 
                 var shouldShowWatermark = Bus.Execute<bool>(new ShouldShowWatermarksSaga
